The shared wait helper trusts whatever duration it is given. A negative span makes it misbehave: Task.Delay reads minus one millisecond as "wait forever" and rejects other negatives, so the step either hangs until it is cancelled or throws instead of returning false. Durations that are too long also throw. The wait should always end and report ownership, whatever span arrives.

Today `WaitOwnedAsync` checks the owner and the token, then hands `duration` straight to the delay, which is `Task.Delay(time, token)` unless a driver injects its own. The `Preparation` and `Review` clamps keep their own outputs between 0 and 120 seconds. In the program both production waits go through those clamps, so in practice they are safe. The helper is public and takes a bare `TimeSpan`, though, and it never looks at what it receives. The try/catch only catches `OperationCanceledException`, and only when `ct` is cancelled. So anything else `Task.Delay` does with a bad span leaks out of the wait, and the helper never turns it into the documented true/false answer.

Two inputs show this. With `TimeSpan.FromMilliseconds(-1)`, which equals `Timeout.InfiniteTimeSpan`, the present code waits until `ct` is cancelled. The "full configured time" then has no end, and the step only finishes by reporting false. With `TimeSpan.FromSeconds(-5)`, `Task.Delay` throws `ArgumentOutOfRangeException`. The `when (ct.IsCancellationRequested)` filter does not match, so the exception reaches the caller. A span beyond `int.MaxValue` milliseconds, for example `TimeSpan.MaxValue`, can also be rejected, depending on the runtime. After the change, both negative examples wait zero and return `current() && !ct.IsCancellationRequested`. A huge span is capped at `int.MaxValue` milliseconds, the limit every `Task.Delay` version accepts.

I bound the span inside `WaitOwnedAsync` rather than making callers pass only clamped values, because the helper is the single path both waits share. I don't apply the 0–60 or 3–120 clamps here. Those are policy for a particular kind of wait, and reapplying them would change what any other caller gets. The only goal here is to make the span legal for the delay. Negative becomes zero, not the absolute value: a negative span means "no wait", not "wait this long". Bounding also happens before the injected `delay` is called, so deterministic drivers see the same normalised span that production would pass to `Task.Delay`.

Everything else stays as it is. The owner and token check still runs before any wait, and ownership is still rechecked afterwards. Cancellation during the wait still reports false. There is still no pause hook. Valid spans, including zero and every value `Preparation` and `Review` can return, pass through `Bounded` unchanged, so existing callers get exactly the same waits. The method's doc comment needs a sentence saying what happens to an out-of-range span, since it currently implies any duration is waited in full.

A test should use an injected `delay` that records the span it receives. It should pin that -1 ms and -5 s arrive as `TimeSpan.Zero` and the call returns `current()`. It should check that `TimeSpan.MaxValue` arrives as `int.MaxValue` milliseconds, and that 12 s arrives untouched. A production-path test with `Timeout.InfiniteTimeSpan` and no injected delay should complete at once and return true while the owner still holds.

@@ -10,6 +10,9 @@
 /// </summary>
 public static class SessionTiming
 {
+    /// <summary>Longest span handed to the delay; Task.Delay rejects anything beyond it.</summary>
+    private static readonly TimeSpan LongestWait = TimeSpan.FromMilliseconds(int.MaxValue);
+
     /// <summary>Clamped preparation (between-photo countdown) duration: 0–60 s, quiet clamp,
     /// default 0 (no extra countdown) for a non-finite field.</summary>
     public static TimeSpan Preparation(double seconds) =>
@@ -26,7 +29,9 @@
     /// regardless of customer activity, so "waits pause" stays false by construction. `delay`
     /// is the awaited wait (Task.Delay in production, instant in deterministic drivers);
     /// `current` is the stable-owner check run after the wait and before any side effect.
-    /// Cancellation ends the wait early and reports false.
+    /// Cancellation ends the wait early and reports false. A negative duration (including
+    /// Timeout.InfiniteTimeSpan) waits zero and a span beyond what Task.Delay accepts is capped,
+    /// so the wait always ends and reports instead of hanging or throwing.
     /// </summary>
     public static async Task<bool> WaitOwnedAsync(
         TimeSpan duration,
@@ -36,9 +41,17 @@
     {
         // The owner is checked before waiting so a superseded step never starts a wait.
         if (!current() || ct.IsCancellationRequested) return false;
-        try { await (delay ?? ((time, token) => Task.Delay(time, token)))(duration, ct); }
+        // A stray duration is bounded first so it can neither hang the step (Task.Delay reads
+        // -1 ms as infinite) nor throw past the cancellation handling below.
+        var wait = Bounded(duration);
+        try { await (delay ?? ((time, token) => Task.Delay(time, token)))(wait, ct); }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { return false; }
         // Ownership is rechecked because the step may have been superseded during the wait.
         return current() && !ct.IsCancellationRequested;
     }
+
+    /// <summary>Make a caller-supplied span legal for the delay: negative becomes zero, anything
+    /// longer than <see cref="LongestWait"/> is capped, everything else passes unchanged.</summary>
+    private static TimeSpan Bounded(TimeSpan duration) =>
+        duration < TimeSpan.Zero ? TimeSpan.Zero : duration > LongestWait ? LongestWait : duration;
 }
